The data helper can turn only the first row of a query result into an entity. Any caller that needs a list, such as all classes or all topics, gets a raw DataTable and has to walk it by hand. The mapping is also narrow: a nullable or enum property fails with a cast error, and a matching column for a read-only property throws. Callers should be able to turn a whole result into a list of entities by the same name rules. Nullable and enum properties should fill correctly, and read-only properties should be skipped. What single-row mapping returns today must not change.

Today GetModel takes a DataTable and returns null when it has no rows. Otherwise it builds one T and walks every public property of T. For each property that has a column of the same name and a non-NULL value in the first row, it sets the value through Convert.ChangeType. That is the only bridge from a query result to an entity. Several parts of the program only ever get a DataTable back, for example "select * from MbClass order by id" and the Mbtopic and Microb lists filtered by GetIDList. Whoever uses those tables has to redo the column-to-property mapping by hand or read cells by name, and that logic lives in this helper already.

So I want a second public entry point that maps every row of a table onto a List<T>, under exactly the rules GetModel uses: property name matches column name, NULL keeps the default, extra columns are ignored. It needs System.Collections.Generic, which the file does not import yet, so that import comes with it. The file header, which says GetModel maps the first row onto an entity, gets a clause for the new method.

The obvious shortcut is to loop over rows and call GetModel on a one-row copy of each. That wastes work and allocations, and it looks up the property list again for every row. A better shape is to split GetModel's loop into two private pieces. Bind works out once per table which properties take part. MapRow fills one entity from one DataRow using that list. GetModel then becomes "no rows gives null, otherwise map row 0". The list method binds once and maps each row in turn. Both public methods share one definition of the rules, so they cannot drift apart.

Bind keeps the current test, dt.Columns.Contains(pi.Name), and adds two more. The first is pi.CanWrite. At present a getter-only property whose name matches a column reaches pi.SetValue and throws, because there is no set method, so a model with a computed property that happens to share a column name cannot be loaded at all. Skipping such properties is the same treatment the code already gives columns without a property. It is one place where GetModel's observable behaviour changes: a call that threw now succeeds, with that property left as the model computes it. The second test skips indexers, which have index parameters and would otherwise be tried under the name "Item".

The NULL rule stays where it is. MapRow reads row[pi.Name] and only sets the property when the value is not DBNull.Value. The row indexer by column name behaves as dt.Rows[0][pi.Name] did, so name matching, including its tolerance of case, does not change.

The second weakness is the conversion itself. Convert.ChangeType(value, pi.PropertyType) covers the case the comment names, a SQLite integer read as a long filling an int property, and plain strings, doubles and dates. It cannot target Nullable<T>. A model with an int? property and a column holding 5 gets Convert.ChangeType(5L, typeof(int?)), which throws InvalidCastException. It also cannot target an enum: 2L against an enum property throws the same way. SQLite stores enums as integers or text, and optional numbers as nullable columns, so a list mapper used across many tables will meet these types sooner than the single-row mapper did.

A ConvertValue helper handles both. It first reduces a nullable target to its underlying type with Nullable.GetUnderlyingType, falling back to the property type itself. If that target is an enum, a string value goes through Enum.Parse without case sensitivity, so a stored name or a numeric string both work. Any other value goes through Enum.ToObject, which accepts the long SQLite hands back. Everything else still goes through Convert.ChangeType against the target, so every conversion that works today takes the same path and gives the same result. Passing a boxed int to SetValue on an int? property is fine, because reflection wraps it into the nullable.

I considered a type-by-type table of converters, but that is more code than the two special cases justify. Convert.ChangeType already covers the primitive and date types the models probably use. I also considered having the list method return a DataTable-like wrapper or an IEnumerable built lazily. A lazy sequence would keep the DataTable alive and defer exceptions to whoever enumerates it, which is surprising next to GetModel's eager behaviour. A plain List<T> sized to the row count is the simplest match.

Edge cases. An empty table gives an empty list, not null, so callers can iterate without a check. GetModel still returns null there, and the Admin, User and other single-record lookups keep getting null for a missing id. A table whose columns match none of T's properties gives one default T per row, which is what GetModel would give for the first row. A conversion that still cannot succeed, such as text "abc" into an int property, throws from Convert.ChangeType as before. An enum name that does not exist throws from Enum.Parse. I keep those loud rather than quietly leaving defaults, because the current code is loud too.

To make it concrete, take a two-row result with id 1 and id 2 and a model with an int Id. Today GetModel returns an entity with Id 1, and nothing in this helper can produce the second. Afterwards GetModel still returns Id 1, and the list method returns two entities with Id 1 and Id 2 in table order, which for the MbClass query is id order. Now take one row whose column Score holds 5 (a long) and a model with an int? Score. Today GetModel throws InvalidCastException. Afterwards Score is 5. If the column is NULL, Score stays null, as any property with a NULL column keeps its default now.

Nothing outside this helper has to change, since no existing signature moves and the ExecuteTable, ExecuteNonQuery and ExecuteScalar paths are untouched. Callers that want lists can adopt the new method one by one. I do not change any B_ class here, and I leave the old comment on ChangeType attached to the line that still does that conversion.

A test should cover four things. GetModel on an empty table returns null, and on a multi-row table it maps only the first row. The list method keeps row order and count, and returns an empty list for an empty table. NULL cells leave defaults, including null for a nullable property. Long values fill int, int? and enum properties, and a string name fills an enum. It should also pin that a getter-only property with a matching column no longer throws and keeps its computed value, and that an unconvertible string into an int property still throws.

@@ -2,9 +2,10 @@
  * Runs every SQLite statement in the module. Each public call opens its own connection and closes
  * it when done. Values bind by position as @p0, @p1 and so on. On the first open in the AppDomain,
  * an empty database is built from the App_Data script. GetModel maps the first row of a result
- * onto an entity by property name.
+ * onto an entity by property name, and GetList maps every row the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -105,18 +106,25 @@
             {
                 return null;
             }
-            T model = new T();
-            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            return MapRow<T>(dt.Rows[0], Bind(typeof(T), dt));
+        }
+
+        /// <summary>
+        /// 每行转为实体，无记录返回空列表
+        /// </summary>
+        public static List<T> GetList<T>(DataTable dt) where T : class, new()
+        {
+            List<T> list = new List<T>(dt.Rows.Count);
+            if (dt.Rows.Count == 0)
             {
-                // Properties with no matching column, or whose value is NULL, keep their defaults.
-                // Extra columns are ignored.
-                if (dt.Columns.Contains(pi.Name) && dt.Rows[0][pi.Name] != DBNull.Value)
-                {
-                    // ChangeType lets a SQLite integer, read as a long, fill an int property.
-                    pi.SetValue(model, Convert.ChangeType(dt.Rows[0][pi.Name], pi.PropertyType), null);
-                }
+                return list;
             }
-            return model;
+            PropertyInfo[] props = Bind(typeof(T), dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(MapRow<T>(row, props));
+            }
+            return list;
         }
 
         /// <summary>
@@ -128,5 +136,45 @@
             // "0".
             return string.Join(",", ids.Split(',').Select(id => DataConverter.CLng(id)));
         }
+
+        /// <summary>
+        /// The settable, non-indexer properties that have a column of the same name. Properties
+        /// with no matching column keep their defaults, and extra columns are ignored.
+        /// </summary>
+        private static PropertyInfo[] Bind(Type type, DataTable dt)
+        {
+            return type.GetProperties()
+                .Where(pi => pi.CanWrite && pi.GetIndexParameters().Length == 0 && dt.Columns.Contains(pi.Name))
+                .ToArray();
+        }
+
+        private static T MapRow<T>(DataRow row, PropertyInfo[] props) where T : class, new()
+        {
+            T model = new T();
+            foreach (PropertyInfo pi in props)
+            {
+                // A NULL value leaves the property at its default.
+                object value = row[pi.Name];
+                if (value != DBNull.Value)
+                {
+                    pi.SetValue(model, ConvertValue(value, pi.PropertyType), null);
+                }
+            }
+            return model;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // A nullable property takes the conversion of its underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                // An enum accepts either its stored number or its name.
+                string text = value as string;
+                return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+            }
+            // ChangeType lets a SQLite integer, read as a long, fill an int property.
+            return Convert.ChangeType(value, target);
+        }
     }
 }
